The novice gift panel ignores whether the account has already had the gift. A yellow VIP who has collected it still sees the get button in its active look, and clicking it asks the server for the gift again.

Make the panel respect the claimed status. For a VIP account that already has the gift, the get button should look unavailable, as it does for non-VIP accounts, and clicking it should just close the panel without a request. VIPs who have not collected yet and non-VIP accounts should see and get what they do today.

The account carries two facts that matter to this panel: `yellow_vip_level` and `have_gotton_gift`. `UpdateInfo` reads both, but it only acts on the first. It puts the claimed flag into a local called `isGotGift` and then picks the subtitle and both button sprites by testing `vipLevel > 0` alone. Whoever wrote it evidently meant the flag to count for something, yet the branch that decides the look of the panel never consults it.

The click handler has the same blind spot. It reads the level again and, when that is above 0, sends protocol 38002. Nothing there asks whether the gift has already been handed out. The server probably refuses a second claim, but the panel should not depend on that, and a player should not be offered a button that leads to a refusal.

Take an account at level 3 with `have_gotton_gift` equal to 1. Today `isLocked` is false, the subtitle is the `be_yellow_vip_gift` text, the get button takes `HZ_anniu05` and the become button `HZ_anniu03`. A click on the get button sends 38002. That is exactly what an account at level 3 with the flag at 0 gets, so the two situations cannot be told apart on screen or in behaviour.

What the panel really has is three situations, not two: the gift is locked, it can be claimed, or it has been claimed. I want that written down once, as a small private enum, with one method, `_GetGiftState`, that derives the value from the account. Both the drawing code and the click handler then ask the same question and cannot drift apart, which is how the present gap could sit in two places at once.

The cheaper route would be to add `&& !isGotGift` to the existing test in `UpdateInfo` and something similar in the handler. That goes wrong in the first place, because the else branch also switches the subtitle to `to_be_yellow_vip_gift` and the become button to `HZ_anniu01`. A paying VIP who has collected the gift would be told to become a VIP. The claimed case shares the get button with the locked case and everything else with the claimable one, so a two-way branch does not fit it.

With the new state, level 3 and flag 1 gives `Claimed`. The subtitle remains the `be_yellow_vip_gift` text, the become button remains `HZ_anniu03`, and the get button takes `HZ_anniu07`, the sprite the panel already uses when the gift cannot be had. A click no longer passes the test for `Claimable`, so no 38002 goes out and the handler falls to the path that, by its own comment, only hides the panel. Level 3 with flag 0 gives `Claimable` and keeps `HZ_anniu05`, `HZ_anniu03` and the request.

The order of the two checks matters for an account whose VIP has lapsed after it collected the gift. With level 0 and flag 1 the panel today shows the locked look: `HZ_anniu07`, `HZ_anniu01` and the `to_be_yellow_vip_gift` subtitle. I test the level first, so that account counts as `Locked` and sees the same thing as before. Testing the flag first would turn it into a claimed VIP, which is wrong on screen. The flag is compared with exactly 1, as it is now, so any other value still means not collected.

I keep `isLocked` as a local because the gift entries are locked by VIP level, and a VIP who has collected the gift should still see them unlocked. It now comes from the state, and since `Locked` is precisely `vipLevel <= 0`, its value is unchanged for every account. `vipLevel` itself also stays in `UpdateInfo`, since the lookup through `GetNoviceExtGift` takes the number and not the state.

The handler should go on reading the account at click time instead of remembering the state from the last `UpdateInfo`. Its comment promises that a change in between is taken into account, and that is worth more now: if the flag turns to 1 while the panel is open, the next click closes it without asking again. `_GetGiftState` stores nothing, so that comes for free. The comment talks about the level only, so it has to be reworded, and so does the file header, which says that VIP accounts in general send 38002.

I considered a separate caption for the claimed button, which would be friendlier than a sprite alone. It would need a new text key in the localisation data, and a panel that asks for a key nobody has supplied is worse than one without a caption. Reusing `HZ_anniu07` needs no new asset either. I also leave out any blocking between a click and the server's reply: a quick second click in that gap can still send twice, but a lock there needs a rule for failed replies, which is a different question from showing what the account already has.

One thing still has to be checked: that `have_gotton_gift` is set to 1 on the client once a claim succeeds, and does not only arrive at login. The proxy probably does this when it handles the reply. If it does not, reopening the panel in the same session would still show the gift as claimable, and the fix for that belongs in the proxy. The mediator fetches the panel and calls `UpdateInfo()` with no arguments, so its side needs no change.

A test should pin the four combinations of level 0 or 3 with flag 0 or 1: the subtitle key, both sprite names, and whether a click sends 38002. Only level 3 with flag 1 should differ from present behaviour, in the get sprite and in the missing request. A fifth case is worth having, where the panel is drawn with flag 0, the flag then becomes 1, and the click must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the novice gift list for the account's yellow VIP level. Every entry is locked when the
  * level is 0 or below, and the button sprites and subtitle key are chosen to match. For VIP
- * accounts the get button sends protocol 38002, and the proxy's reply hides this panel; for other
- * accounts it simply closes the panel. _Dispose unhooks the buttons and sends CHECK_BACK_TO_TOWN.
+ * accounts that have not had the gift yet the get button sends protocol 38002, and the proxy's
+ * reply hides this panel; for all other accounts it simply closes the panel. _Dispose unhooks the
+ * buttons and sends CHECK_BACK_TO_TOWN.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class NobleNoviceGiftPanel : Panel
 {
+	private enum GiftState
+	{
+		// The yellow VIP level is 0 or below.
+		Locked,
+		// A VIP account that has not had the gift yet.
+		Claimable,
+		// A VIP account that has already had the gift.
+		Claimed
+	}
+
 	private UILabel _txtSubTitle;
 	private UILabel _txtGetGift;
 	private UILabel _txtBecomeNoble;
@@ -21,6 +32,23 @@
 	private Phalanx _phxGiftList;
 
 	private QQZoneProxy _proxy { get { return Facade.Instance.RetrieveProxy(QQZoneProxy.NAME) as QQZoneProxy; } }
+
+	/// <summary>
+	/// Reads the account afresh on every call. The level is tested first, so an account whose VIP
+	/// has lapsed counts as locked even if it once had the gift.
+	/// </summary>
+	private GiftState _GetGiftState()
+	{
+		if (AccountManager.instance.qzoneUserInfo.yellow_vip_level <= 0)
+		{
+			return GiftState.Locked;
+		}
+		if (AccountManager.instance.qzoneUserInfo.have_gotton_gift == 1)
+		{
+			return GiftState.Claimed;
+		}
+		return GiftState.Claimable;
+	}
 
 	protected override void _Init()
 	{
@@ -54,21 +82,10 @@
 	public void UpdateInfo()
 	{
 		int vipLevel = AccountManager.instance.qzoneUserInfo.yellow_vip_level;
-		bool isLocked = (vipLevel <= 0);
-		bool isGotGift = (AccountManager.instance.qzoneUserInfo.have_gotton_gift == 1);
-		if (vipLevel > 0)
-		{
-			_txtSubTitle.text = OTManager.Get("be_yellow_vip_gift");
-			UIUtil.SetButtonSpriteName(_btnGetGift, "HZ_anniu05");
-			UIUtil.SetButtonSpriteName(_btnBecomeNoble, "HZ_anniu03");
-		}
-		else
-		{
-			//非黄钻用户不能领取
-			UIUtil.SetButtonSpriteName(_btnGetGift, "HZ_anniu07");
-			UIUtil.SetButtonSpriteName(_btnBecomeNoble, "HZ_anniu01");
-			_txtSubTitle.text = OTManager.Get("to_be_yellow_vip_gift");
-		}
+		GiftState state = _GetGiftState();
+		bool isLocked = (state == GiftState.Locked);
+		_txtSubTitle.text = OTManager.Get(isLocked ? "to_be_yellow_vip_gift" : "be_yellow_vip_gift");
+		_UpdateButtons(state);
 		// Looks up the novice list by the current level, with the proxy's first-row fallback. The
 		// loop relies on Reset leaving at least gArray.Length items.
 		GoodsSpec[] gArray = _proxy.GetNoviceExtGift(vipLevel);
@@ -79,6 +96,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The get button has its active sprite only while the gift can be claimed. The become button
+	/// follows the VIP level alone, so it looks the same before and after the claim.
+	/// </summary>
+	private void _UpdateButtons(GiftState state)
+	{
+		switch (state)
+		{
+			case GiftState.Claimable:
+				UIUtil.SetButtonSpriteName(_btnGetGift, "HZ_anniu05");
+				UIUtil.SetButtonSpriteName(_btnBecomeNoble, "HZ_anniu03");
+				break;
+			case GiftState.Claimed:
+				UIUtil.SetButtonSpriteName(_btnGetGift, "HZ_anniu07");
+				UIUtil.SetButtonSpriteName(_btnBecomeNoble, "HZ_anniu03");
+				break;
+			default:
+				//非黄钻用户不能领取
+				UIUtil.SetButtonSpriteName(_btnGetGift, "HZ_anniu07");
+				UIUtil.SetButtonSpriteName(_btnBecomeNoble, "HZ_anniu01");
+				break;
+		}
+	}
+
 	private void _OnClickBtnClose(GameObject go)
 	{
 		Facade.Instance.SendNotification("HIDE_NOVICE_GIFT_PANEL");
@@ -86,13 +127,12 @@
 	}
 
 	/// <summary>
-	/// The level is read again at click time, so a change since UpdateInfo is taken into account. A
-	/// level of 0 or below only hides the panel and sends no request.
+	/// The state is read again at click time, so a change since UpdateInfo is taken into account. A
+	/// locked or already claimed gift only hides the panel and sends no request.
 	/// </summary>
 	private void _OnClickGetGift(GameObject go)
 	{
-		int vipLevel = AccountManager.instance.qzoneUserInfo.yellow_vip_level;
-		if (vipLevel > 0)
+		if (_GetGiftState() == GiftState.Claimable)
 		{
 			ProtocolManager.Send(38002, null);
 		}
